The tip dialog picks each new tip at random and only avoids the index it has just shown. On a long wait a player can see the same tip again after one other tip, while some tips never turn up at all. We want a setting on the dialog, off by default, that makes it show every Loading and Gacha tip once, in random order, before any tip comes back. The same tip must not appear twice in a row when a new round begins. Dialogs that leave the setting off must behave exactly as they do now.

The dialog rotates through localized tips. Each key is a prefix plus an index from 0 to 9, and SetText works out the next key every time it runs. The only memory it has is _curIndex, which holds the index of the tip on screen. It draws until the new index differs from that one, then adds a prefix that is drawn afresh and independently of anything chosen in Init.

That memory is one step deep, and this is the cause of the repeats. Suppose the dialog shows txtTipLoading_3 and then txtTipGacha_7. The next draw only has to avoid index 7, so nine indexes and two prefixes are open, which is eighteen equally likely keys. One of them is txtTipLoading_3 again. The player has seen one other tip and is back at the first, and nothing in the draw pushes towards tips that have not been shown yet.

The prefix is also left out of the comparison. After txtTipLoading_3 the present draw can never give txtTipGacha_3, although that is a different text, because only the index is remembered. So the index alone is the wrong unit for tracking what has been shown. To promise that every tip appears once, I need to track the pair of prefix and index.

I want a round: all tips in a shuffled list, taken one at a time, with a fresh shuffle once the list is empty. I number each tip as its group times _textMaxCount plus its index. With ten indexes, 0 to 9 are the Loading tips and 10 to 19 are the Gacha tips. Number 13 divides to group 1 with remainder 3 and becomes txtTipGacha_3, while number 3 becomes txtTipLoading_3. Both now sit in the same round as separate entries, and each comes up exactly once in twenty tips.

The alternative closest to the present code is to remember more past indexes and keep redrawing until a new one turns up. That gets slower as the round fills, since most draws hit something already shown, and it needs a special case for the moment when nothing is left. A shuffled list costs one pass per round and one removal per tip, and its end is simply an empty list. I take tips from the end so that the removal shifts no other entries.

The boundary between two rounds needs care. A plain reshuffle can put the tip that closed the old round at the front of the new one, and the player would see no change at all for a whole delay. So I remember the last tip shown. If the new list would start with it, I swap it with the entry at the opposite end. For example, if number 7 closes a round and the new shuffle also ends in 7, then 7 moves to position 0 and comes up last in the new round. Every tip still appears exactly once.

This has to be an option and not a new default. Other code opens the dialog already: the gacha flow calls Init with TipDialog.TipType.Loading on the component, and it should get what it gets today. A public bool next to TextChangeDelay fits how this component is configured, through the Inspector, and false as its initial value leaves existing prefabs on the random path. Init keeps its signature, so no caller has to change.

To keep the two ways of choosing apart, the present draw becomes a method of its own that returns the key, with its logic as it stands. SetText then only decides which of the two to ask and goes on to look up the text. With the option off, the same random calls happen in the same order as before, so the results for a given seed are the same too.

The round path divides by _textMaxCount, so it must not run when that count is zero. Init sets it to 0 before the switch on the type, and a round over one index or none has little meaning anyway. I therefore use the round only when the count is above 1. Any other count goes to the existing draw, which keeps whatever it does there today.

Init also has to reset the new state. It already puts _curIndex back to -1, meaning that no tip has been shown yet, and the round should follow the same rule: an empty list and no last tip. The consequence is that the promise holds within one Init and not across several openings of the dialog. Carrying it further would need state outside the component, which is more than this setting asks for. It is also safer if the count ever differs between two calls, because old numbers would then be split into the wrong group and index.

I keep _curIndex up to date in the round path as well. Its comment says it is the index of the tip on screen, and that should stay true in both modes. It also helps if someone switches the option off in the Inspector while the dialog runs, since the random draw then still avoids the index being displayed. Switching it on midway can repeat the visible tip once, which I accept. The test-mode click, OnClickSetNextText, is exercised by the admin job test, and I leave it alone.

A test should turn the option on, call Init and collect the keys for twenty tips, then check that there are twenty distinct ones, ten for each prefix. It should go on into a second round, check that this one is complete too, and check that tip twenty-one differs from tip twenty, over many random seeds so that the swap is really reached. A second case with the option off should seed the generator and check that consecutive indexes always differ. The rotation runs on a coroutine, so the test probably needs a very short TextChangeDelay.

@@ -3,9 +3,13 @@
  * index 0–9. Init picks a first random tip, and SetText then reschedules itself through
  * coChangeText every TextChangeDelay seconds, unless test mode is on. In test mode a button is
  * shown instead, and each click steps through the keys in order.
+ *
+ * With ShowAllBeforeRepeat on, SetText goes through every Loading and Gacha tip once, in a
+ * shuffled order, before any of them comes back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TipDialog : MonoBehaviour
@@ -19,6 +23,11 @@
 
     public Text txtTipBody;
     public float TextChangeDelay;
+    /// <summary>
+    /// When on, every tip is shown once before any tip comes back. When off, each tip is drawn at
+    /// random and only the index just shown is avoided.
+    /// </summary>
+    public bool ShowAllBeforeRepeat = false;
 
     string _strBody = string.Empty;
     int _textMaxCount;
@@ -27,6 +36,18 @@
     /// repeat.
     /// </summary>
     int _curIndex = -1;
+
+    // Group 0 is Loading and group 1 is Gacha, as in GetStrBody.
+    const int TipGroupCount = 2;
+    /// <summary>
+    /// Tips still to be shown in this round, next one last. A tip is stored as
+    /// group * _textMaxCount + index, e.g. with 10 per group, 3 is Loading 3 and 13 is Gacha 3.
+    /// </summary>
+    readonly List<int> _roundTips = new List<int>();
+    /// <summary>
+    /// Tip most recently taken from a round; -1 means none yet.
+    /// </summary>
+    int _lastRoundTip = -1;
 
     int _testIdx = -1;    
     bool _isGachaText = true;
@@ -60,6 +81,9 @@
 
         _textMaxCount = 0;
         _curIndex = -1;
+        // Each Init starts a new round.
+        _roundTips.Clear();
+        _lastRoundTip = -1;
         
         switch( type)
         {
@@ -102,7 +126,45 @@
         return "txtTipGacha_";
     }
 
-    void SetText()
+    // Expects _roundTips to be empty.
+    void FillRound()
+    {
+        int tipCount = _textMaxCount * TipGroupCount;
+
+        // Each new tip goes to a random position, and the tip that was there moves to the end.
+        for (int i = 0; i < tipCount; i++)
+        {
+            int pos = Random.Range(0, i + 1);
+            _roundTips.Add(i);
+            _roundTips[i] = _roundTips[pos];
+            _roundTips[pos] = i;
+        }
+
+        // The last entry is shown first, so it must not be the tip that closed the previous round.
+        int last = tipCount - 1;
+        if (_roundTips[last] == _lastRoundTip)
+        {
+            _roundTips[last] = _roundTips[0];
+            _roundTips[0] = _lastRoundTip;
+        }
+    }
+
+    string GetNextRoundKey()
+    {
+        if (_roundTips.Count == 0)
+        {
+            FillRound();
+        }
+
+        int last = _roundTips.Count - 1;
+        _lastRoundTip = _roundTips[last];
+        _roundTips.RemoveAt(last);
+
+        _curIndex = _lastRoundTip % _textMaxCount;
+        return GetStrBody(_lastRoundTip / _textMaxCount) + _curIndex;
+    }
+
+    string GetNextRandomKey()
     {
         int tempIndex = _curIndex;
         // Draws until the index differs from the previous one, e.g. previous 3, draws 3 then 7,
@@ -120,7 +182,14 @@
 
         _curIndex = tempIndex;        
         // The key prefix is drawn afresh here, independent of the one set in Init.
-        string resultStrBody = GetRandomStrBody() + _curIndex;
+        return GetRandomStrBody() + _curIndex;
+    }
+
+    void SetText()
+    {
+        // A round needs more than one index per group; otherwise the random draw is used.
+        bool useRound = ShowAllBeforeRepeat && _textMaxCount > 1;
+        string resultStrBody = useRound ? GetNextRoundKey() : GetNextRandomKey();
         string strText = TextManager.GetText(resultStrBody);
 
         txtTipBody.text = strText;
